The two joint designers accept almost any input and only fail later, deep inside the design search, or not at all. A missing brace, chord, beam or support section ends in a bare NullReferenceException. Requesting angle cleats without an angle list does the same. A NaN shear force or a brace angle given in degrees quietly yields an empty or meaningless result list. Bad inputs should be rejected early, with messages that name the offending input and say what is expected. Design jobs can then report a usable error instead of a crash or a silent "no solution".

Both designers follow the same shape today. The constructor copies every argument into a field, and only DoDesign reads them. The file header even says so: "Constructor inputs are stored in fields and only read by DoDesign." Nothing is checked anywhere on the way. A problem with an input therefore shows up in one of two ways. Either it throws from somewhere unrelated to its cause, or it makes every comparison in the search fail and the results list simply stays empty. The caller cannot tell that case apart from a legitimate "no bolt layout works".

For the lattice designer, firstBrace and chord are dereferenced right at the top of DoDesign (chord.f_y, chord.f_u) and inside the row loop (firstBrace.h, chord.H). If either is null, the job dies with a NullReferenceException that names nothing. secondBrace and verticalMember are different. They are explicitly allowed to be null, through the Take(secondBraceVariants) trick and VerticalMemberHeight, so those two must stay optional.

The brace angles are the subtler problem. The comment in the offset computation says Math.Sin and Math.Cos take radians, and plateOffsetB1 divides by Math.Tan(this.firstBraceAngle). An angle of 0 makes that tangent 0. The clearance term becomes +Infinity, Math.Max picks it, and plateOffsetB1 and plateLengthB1 are probably infinite after RoundUp. The candidate built from that either fails verification or breaks inside BuildCandidate, and neither outcome explains itself. An angle passed in degrees is worse because nothing looks wrong. With 60 meant as 60°, Math.Sin(60) is about −0.305, Math.Cos(60) about −0.952 and Math.Tan(60) about 0.320. The offsets are then built from negative projections, and the search hands back either nothing or plates whose geometry has no relation to the joint.

I want the constructor to reject such angles. The range I accept is greater than 0 and at most π/2. Each brace angle is probably measured from the chord on its own side, because both braces use the same Sin/Cos/Tan formulas with no sign handling. An obtuse value would therefore flip the cosine terms the same way degrees do. Including π/2 keeps a brace perpendicular to the chord legal: Math.Tan there is huge but finite, so the clearance term in plateOffsetB1 shrinks towards zero while the one in plateOffsetA1 becomes huge. The second brace's angle is checked only when secondBrace is given. Without it the angle only feeds offsets that already carry the NaN edge distance and are never used for plateLength.

Eccentricity and the two brace forces get a finiteness check. Eccentricity enters both clearance terms directly. The forces are stored for the rest of the partial class, probably for BuildCandidate, and a NaN there can only turn into an unexplained verification failure. As with the angle, the second force is checked only when there is a second brace.

For the cleat designer the same pattern holds. Both beam and support are read at the first line of DoDesign, so null sections should be caught in the constructor. shearForce deserves a finiteness check more than anything else. Every layout is gated by comparisons like webBoltRows * webBoltLines * get_F_v_Rd(...) >= this.shearForce, and with a NaN shear force all of them are false. For example, shearForce = NaN with any sections gives zero candidates today, silently. After the change it gives an ArgumentOutOfRangeException for shearForce at construction. axialForce, gap and tolerance are checked for finiteness too. gap feeds Math.Max in gaugeOffset, and a NaN there would make every cleat length NaN, so the cleatLength <= beamDepth test fails every time. I do not constrain the sign of any force, because the code gives no sign convention to enforce.

angleSections is only enumerated when useAngles is true, and the existing doc comment says exactly that. The check follows that rule: when useAngles is true the list must not be null and must not be empty. An empty list produces an empty result without any sign that the angle search never ran. When useAngles is false, a null list stays fine, so a caller passing null there keeps working.

Some problems can only be seen at design time. The list is stored by reference, not copied, so its entries are inspected where they are read, in the angle loop. A null entry, or a section whose t or b is not positive, throws an InvalidOperationException that names the index in angleSections. A zero t would give a zero-thickness cleat, and a zero b would make every layout hit the continue on the leg-width test. I keep a running index next to the enumerator for that message and leave the enumeration itself untouched.

Material strengths are also read only in DoDesign, from section properties. For the lattice plate the strengths are chord.f_y and chord.f_u. A zero f_u puts a division by zero into the weld throat, and a NaN propagates everywhere. For the cleats they are the Math.Min of the beam web and support flange values. Math.Min returns NaN if either side is NaN, and a zero on one side drags the governing strength to zero. I check each source property separately, before the Math.Min, so the message says which section and which property is bad rather than only that the governing value is wrong. These throw InvalidOperationException because they concern section data rather than constructor arguments.

I considered putting the checks inline in each constructor, which is how the code would most obviously grow. But both classes need the same finiteness test, and the message wording should match between them. A small internal static helper class at the end of the namespace keeps each constructor to one line per argument and gives all messages the same form. The helper is internal, and I do not touch the constructor signatures or the class names, so both job call sites compile unchanged. The ArgumentNullException and ArgumentOutOfRangeException types come from System, which is already imported.

Nothing in the search itself changes. The loop orders, the break logic, the sizing formulas and the order of results stay as they are for any input that passes the checks. Both constructor summaries currently claim the inputs are stored "as given". Both need rewording so they describe the validation and still state which inputs may be null.

A test should pin down several cases. A firstBraceAngle of 0 is rejected, π/2 is accepted, and 60 is rejected with a message mentioning radians. A null secondBrace together with an arbitrary secondBraceAngle is still accepted. Null firstBrace, chord, beam or support each raise ArgumentNullException with the right parameter name. For the cleat designer, useAngles true with a null list or an empty list throws, while useAngles false with a null list constructs fine. A NaN shearForce throws at construction. A list holding a null entry at position 1 throws during design with "angleSections[1]" in the message. A chord with f_u of 0 throws with a message naming the chord.

@@ -6,7 +6,9 @@
  * and a support flange, either flat cleats of listed thicknesses or angle sections supplied by the
  * caller. Both derive bolt spacings from multiples of get_d_0, size the plate or cleat from that
  * layout, build a candidate with BuildCandidate and keep it only if IsVerified accepts it.
- * Constructor inputs are stored in fields and only read by DoDesign.
+ * Constructors reject missing sections, non-finite loads and brace angles that are not in radians
+ * between 0 and pi/2 before storing the inputs; DoDesign checks the material strengths and angle
+ * sections it reads and throws with a message naming the bad input instead of failing further in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,30 @@
     internal partial class DoubleBraceLatticeJointDesigner : JointDesigner<CCalc_LatticeGirder_FP_DoubleBrace>
 	{
 		/// <summary>
-		/// Stores the inputs as given; secondBrace and verticalMember may be null, which DoDesign
+		/// Checks and stores the inputs; secondBrace and verticalMember may be null, which DoDesign
 		/// and VerticalMemberHeight treat as a single-brace joint and a zero-height vertical.
+		/// firstBrace and chord are required, brace angles must be in radians greater than 0 and at
+		/// most pi/2, and eccentricity and forces must be finite. The second brace's angle and force
+		/// are only checked when secondBrace is given.
 		/// </summary>
 		public DoubleBraceLatticeJointDesigner(CL_Section firstBrace, CL_Section secondBrace, CRHS_Section verticalMember, CRHS_Section chord, double eccentricity, double firstBraceAngle, double secondBraceAngle, double firstBraceForce, double secondBraceForce, ENationalAnnex nationalAnnex) : base(nationalAnnex)
 		{
+			if (firstBrace == null)
+			{
+				throw new ArgumentNullException("firstBrace", "A lattice joint needs at least the first brace section.");
+			}
+			if (chord == null)
+			{
+				throw new ArgumentNullException("chord", "A lattice joint needs a chord section.");
+			}
+			JointDesignInputChecks.RequireFinite(eccentricity, "eccentricity");
+			JointDesignInputChecks.RequireBraceAngle(firstBraceAngle, "firstBraceAngle");
+			JointDesignInputChecks.RequireFinite(firstBraceForce, "firstBraceForce");
+			if (secondBrace != null)
+			{
+				JointDesignInputChecks.RequireBraceAngle(secondBraceAngle, "secondBraceAngle");
+				JointDesignInputChecks.RequireFinite(secondBraceForce, "secondBraceForce");
+			}
 			this.firstBrace = firstBrace;
 			this.secondBrace = secondBrace;
 			this.verticalMember = verticalMember;
@@ -46,7 +67,10 @@
 		/// </summary>
 		override protected void DoDesign(List<CCalc_LatticeGirder_FP_DoubleBrace> results)
 		{
-			// Plate strengths are taken from the chord section.
+			// Plate strengths are taken from the chord section; a zero or NaN value would make the
+			// weld throat and every candidate meaningless, so it is reported before the search.
+			JointDesignInputChecks.RequirePositiveStrength(chord.f_y, "The chord yield strength f_y");
+			JointDesignInputChecks.RequirePositiveStrength(chord.f_u, "The chord ultimate strength f_u");
 			double yieldStrength = chord.f_y;
 			double ultimateStrength = chord.f_u;
 			EN1993_1_8.EBoltClass[] boltClasses = new EN1993_1_8.EBoltClass[]
@@ -248,10 +272,36 @@
     internal partial class DwcJointDesigner : JointDesigner<CCalc_DWC>
 	{
 		/// <summary>
-		/// Stores the inputs as given; angleSections is read only when useAngles is true.
+		/// Checks and stores the inputs; angleSections is read only when useAngles is true, and then
+		/// must be neither null nor empty. beam and support are required, and forces, gap and
+		/// tolerance must be finite.
 		/// </summary>
 		public DwcJointDesigner(CIH_Section beam, CIH_Section support, double axialForce, double shearForce, double gap, double tolerance, bool useAngles, IList<CL_Section> angleSections, ENationalAnnex nationalAnnex) : base(nationalAnnex)
 		{
+			if (beam == null)
+			{
+				throw new ArgumentNullException("beam", "A cleat joint needs a beam section.");
+			}
+			if (support == null)
+			{
+				throw new ArgumentNullException("support", "A cleat joint needs a support section.");
+			}
+			JointDesignInputChecks.RequireFinite(axialForce, "axialForce");
+			// A NaN shear force fails every bolt-count comparison and would leave the results empty.
+			JointDesignInputChecks.RequireFinite(shearForce, "shearForce");
+			JointDesignInputChecks.RequireFinite(gap, "gap");
+			JointDesignInputChecks.RequireFinite(tolerance, "tolerance");
+			if (useAngles)
+			{
+				if (angleSections == null)
+				{
+					throw new ArgumentNullException("angleSections", "Angle cleats were requested but no angle sections were given.");
+				}
+				if (angleSections.Count == 0)
+				{
+					throw new ArgumentException("Angle cleats were requested but the list of angle sections is empty.", "angleSections");
+				}
+			}
 			this.beam = beam;
 			this.support = support;
 			this.axialForce = axialForce;
@@ -264,6 +314,12 @@
 		override protected void DoDesign(List<CCalc_DWC> results)
 		{
 			// The governing strengths are the weaker of the beam web and the support flange.
+			// Each source is checked on its own so the message names the section at fault rather
+			// than the governing minimum.
+			JointDesignInputChecks.RequirePositiveStrength(this.beam.f_y_w, "The beam web yield strength f_y_w");
+			JointDesignInputChecks.RequirePositiveStrength(this.support.f_y_f, "The support flange yield strength f_y_f");
+			JointDesignInputChecks.RequirePositiveStrength(this.beam.f_u_w, "The beam web ultimate strength f_u_w");
+			JointDesignInputChecks.RequirePositiveStrength(this.support.f_u_f, "The support flange ultimate strength f_u_f");
 			double yieldStrength = Math.Min(this.beam.f_y_w, this.support.f_y_f);
 			double ultimateStrength = Math.Min(this.beam.f_u_w, this.support.f_u_f);
 			EN1993_1_8.EBoltClass[] boltClasses = new EN1993_1_8.EBoltClass[]
@@ -445,11 +501,24 @@
 					}
 					// Each angle section supplies the cleat thickness from angle.t and a fixed leg
 					// width angle.b.
+					// Position in angleSections, used only to name a faulty entry.
+					int angleIndex = -1;
 					using (IEnumerator<CL_Section> enumerator = this.angleSections.GetEnumerator())
 					{
 						while (enumerator.MoveNext())
 						{
+							angleIndex++;
 							CL_Section angle = enumerator.Current;
+							if (angle == null)
+							{
+								throw new InvalidOperationException("angleSections[" + angleIndex + "] is null; every entry must be an angle section.");
+							}
+							// A non-positive thickness gives a zero cleat and a non-positive leg
+							// rejects every layout, so both are reported instead of yielding nothing.
+							if (double.IsNaN(angle.t) || angle.t <= 0.0 || double.IsNaN(angle.b) || angle.b <= 0.0)
+							{
+								throw new InvalidOperationException("angleSections[" + angleIndex + "] has thickness t = " + angle.t + " and leg width b = " + angle.b + "; both must be positive.");
+							}
 							double cleatThickness = angle.t;
 							double minWidth = this.beam.t_w + 2.0 * (JointDesigner<CCalc_DWC>.get_d_0(webBoltDiameter) + 2.0 * cleatThickness);
 							// Plays the role of found for one angle section, ending its search
@@ -588,4 +657,43 @@
 		private bool useAngles;
 		private IList<CL_Section> angleSections;
     }
+    /// <summary>
+    /// Input checks shared by the designers in this file, so that a bad input fails with a message
+    /// naming it instead of a NullReferenceException or an empty result list inside DoDesign.
+    /// </summary>
+    internal static class JointDesignInputChecks
+	{
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for NaN or infinite values.
+		/// </summary>
+		public static void RequireFinite(double value, string parameterName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value, parameterName + " must be a finite number.");
+			}
+		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless the angle is in radians, greater than 0 and at
+		/// most pi/2. The plate offsets divide by its tangent, so 0 gives infinite offsets, and a
+		/// value in degrees gives negative projections without any other sign of trouble.
+		/// </summary>
+		public static void RequireBraceAngle(double angle, string parameterName)
+		{
+			if (double.IsNaN(angle) || double.IsInfinity(angle) || angle <= 0.0 || angle > Math.PI / 2.0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, angle, parameterName + " must be given in radians, greater than 0 and at most pi/2 (about 1.5708); angles in degrees are not accepted.");
+			}
+		}
+		/// <summary>
+		/// Throws InvalidOperationException for a section strength that is NaN, zero or negative.
+		/// </summary>
+		public static void RequirePositiveStrength(double value, string description)
+		{
+			if (double.IsNaN(value) || value <= 0.0)
+			{
+				throw new InvalidOperationException(description + " must be positive, but is " + value + ".");
+			}
+		}
+    }
 }
